Baked bodies are reused by key as long as the material is alive and the part count matches. A body built at another voxel size, or with its parts in another order, silently gets meshes made for something else, and a part whose cached mesh was destroyed just disappears. Reuse a bake only when it really suits the body, and otherwise build it afresh, so characters never appear mis-scaled, mixed up or incomplete.

Bake looks up an entry by key and accepts it when its material is alive and its Meshes array is as long as the parts list. Nothing else is compared. The comment there admits it: two bodies sharing a key have to build matching parts in the same order, and if they do not, nothing notices. Further down, each part takes baked.Meshes[i] by index, and a mesh that equals null is skipped on the assumption that its grid was empty.

That leaves three gaps. Voxel size is not part of the check, although callers do construct bodies with different values: most pass 0.04f, while the rope boy passes a pitch of its own. Part order is not checked either, so a swapped pair puts each mesh on the other's bone. The third is specific to Unity: a destroyed Mesh compares equal to null, so the skip meant for empty grids also swallows a mesh that once existed, and the part has no renderer, with no message. The material is already guarded against destruction; the meshes are not.

I want the entry to remember what it was baked for, meaning the size and the part names in order, and to answer for itself whether it fits. Folding the size into the dictionary key would cover only the first gap, and would do nothing about order or destroyed meshes. Comparing voxel contents would be stricter, but it costs a walk over the grids, and corrosion probably changes them during the bake, so counts taken afterwards need not match a fresh body. Names and size are cheap and stable. Bodies that share a key must therefore still draw the same voxels, and the comment should keep saying so.

Take an entry baked at 0.04 with parts "Head" and "Coat", and a second body with the same key and names at 0.03. Today the material is alive and 2 equals 2, so the 0.04 meshes are reused; with the new check 0.04 differs from 0.03 and the body is baked again. If instead the sizes agree but the "Coat" mesh has been destroyed, today the length is still 2 and the coat is skipped. The new check sees a reference that is not a real null yet compares equal to null, and rejects the entry. A part that was empty when baked holds a real null, so it still passes and does not force a bake every time.

A rejected entry is replaced under its key, exactly as a count mismatch is handled now. Two differing bodies that alternate on one key will therefore bake each time, which is slower but correct. A test should pin down that an identical second body gets the same shared mesh, that a different size or swapped names gives new meshes, that destroying one cached mesh brings the part back on the next bake, and that an empty part still allows reuse.

@@ -54,10 +54,30 @@
         }
 
         // Baking is the expensive step, so the meshes and the one material are cached per key
-        // and shared by every body baked with that key.
+        // and shared by every body baked with that key, as long as the entry fits the body.
         static readonly Dictionary<string, Baked> cache = new Dictionary<string, Baked>();
 
-        sealed class Baked { public Mesh[] Meshes; public Material Material; }
+        sealed class Baked
+        {
+            public Mesh[] Meshes;
+            public Material Material;
+            public float Size;
+            public string[] Names;
+
+            /// <summary>True if the entry is intact and was baked for this voxel size and these parts.</summary>
+            public bool Fits(float size, List<Part> parts)
+            {
+                if (Material == null || Size != size || Meshes.Length != parts.Count) return false;
+                for (int i = 0; i < Meshes.Length; i++)
+                {
+                    if (Names[i] != parts[i].Name) return false;
+                    // A destroyed mesh equals null but is still a reference. A real null only
+                    // marks a part that was empty when baked, and that is fine.
+                    if (!ReferenceEquals(Meshes[i], null) && Meshes[i] == null) return false;
+                }
+                return true;
+            }
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => cache.Clear();
@@ -79,10 +99,10 @@
         public void Bake(string key)
         {
             Baked baked;
-            // The cache is rebuilt if the material was destroyed or the part count changed. A
-            // cached entry is reused purely by key and count, so two bodies sharing a key must
-            // build matching parts in the same order.
-            if (KeepReadable || !cache.TryGetValue(key, out baked) || baked.Material == null || baked.Meshes.Length != parts.Count)
+            // The entry is rebuilt if its material or a mesh was destroyed, or if it was baked for
+            // another voxel size or other parts. The voxels and colours themselves are not
+            // compared, so two bodies sharing a key must still draw the same thing.
+            if (KeepReadable || !cache.TryGetValue(key, out baked) || !baked.Fits(Size, parts))
             {
                 baked = BakeMeshes(key);
                 cache[key] = baked;
@@ -92,6 +112,7 @@
                 Part p = parts[i];
                 Mesh mesh = baked.Meshes[i];
                 // Empty grids have no mesh and get no renderer. RendererOf stays null for them.
+                // Destroyed meshes do not end up here, since Fits turns their entry away.
                 if (mesh == null) continue;
                 // Per-part child of the bone, drawn from model space.
                 var go = new GameObject(p.Name);
@@ -149,6 +170,8 @@
             var baked = new Baked
             {
                 Meshes = new Mesh[parts.Count],
+                Size = Size,
+                Names = parts.ConvertAll(p => p.Name).ToArray(),
                 Material = VoxelRig.MakeMaterial(paletteTex, glowTex, Color.white, GlowStrength)
             };
             baked.Material.name = key;
